The dissolve-shader search repeats the same case-insensitive "does either of these two names contain this word" test twice: once for the Barber's enemy type and prefab, once for the material and shader. Those two copies could drift apart. It should be written once, with the same results.

DissolveShader filters twice by name. First it keeps only enemy types whose own name or prefab name contains "Barber". It writes this as two IndexOf calls, each compared with < 0 and joined by &&, followed by a continue. Then, for each material on that prefab, it accepts the first one whose material name or shader name contains "issolve". That test is two more IndexOf calls, compared with >= 0 and joined by ||. Both checks ask the same question: does either of two names contain a word, ignoring case. One is written negated and the other is not. Reading them side by side means checking the comparison operators each time, and a later change, such as a different StringComparison, has to be made in four calls.

I want one private helper that takes two names and a word and returns true when either name contains the word under OrdinalIgnoreCase. The Barber filter becomes a negated call followed by continue. The dissolve test becomes a plain call. I looked at folding the whole search into a more general "find by name" routine. That would mix the enemy-type walk with the renderer walk, which have different shapes and stop conditions, so a simple predicate is enough. It sits next to DissolveShader, the only method that uses it.

Short-circuiting stays the same. In the old Barber check, a hit on t.name makes the first `< 0` false, so the prefab name is never read. In the helper, a hit on the first name ends the ||, so the prefab name is also never read. The dissolve check keeps its first-then-second order. I add no null handling, because the old lines had none. Here is an example. For an enemy type named "ClaySurgeon" whose prefab is also "ClaySurgeon", neither name contains "Barber", so it is skipped both before and after. A material named "BarberBody" with a shader named "Shader Graphs/DissolveLit" is accepted both before and after, through the shader name, because the helper checks the material name first and then the shader name.

The catch around the search, the 30 s retry and the log line all stay as they are. A test of the helper should pin down case-insensitivity, for example that "BARBER" matches "Barber". It should also check that a match in the second name alone is enough.

@@ -325,8 +325,7 @@
                 {
                     if (t == null || t.enemyPrefab == null)
                         continue;
-                    if (t.name.IndexOf("Barber", StringComparison.OrdinalIgnoreCase) < 0
-                        && t.enemyPrefab.name.IndexOf("Barber", StringComparison.OrdinalIgnoreCase) < 0)
+                    if (!EitherNameHas(t.name, t.enemyPrefab.name, "Barber"))
                         continue;
                     foreach (Renderer r in t.enemyPrefab.GetComponentsInChildren<Renderer>(true))
                     {
@@ -334,8 +333,7 @@
                         {
                             if (m == null || m.shader == null)
                                 continue;
-                            if (m.name.IndexOf("issolve", StringComparison.OrdinalIgnoreCase) >= 0
-                                || m.shader.name.IndexOf("issolve", StringComparison.OrdinalIgnoreCase) >= 0)
+                            if (EitherNameHas(m.name, m.shader.name, "issolve"))
                             {
                                 dissolve = m.shader;
                                 Plugin.Log.LogInfo("Spider fade: dissolve shader '" + dissolve.name + "' found on the Barber's material '" + m.name + "'.");
@@ -349,6 +347,13 @@
             return null;
         }
 
+        // True when the first or the second name contains part, ignoring case; the first is read first.
+        private static bool EitherNameHas(string first, string second, string part)
+        {
+            return first.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0
+                || second.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         // Spiders that are gone (destroyed at the round's end or on death) drop their entry and copies.
         private static void Prune()
         {
